The loader keeps one yes/no answer for three different downloads, so whichever finishes last decides it. A thumbnail request that comes back empty makes HasContent false even though the content object has just loaded or the file has been copied, and a cancelled download that ends quietly with nothing does the same. HasContent should stay true while any download's data is in hand, and cancellation should never withdraw it. Callers should also be able to ask which of the three produced data. What the download methods return, and assigning HasContent, should keep working as today.

The three download methods all finish by assigning the same boolean, _attachmentAvailable. LoadContentAsync sets it to data != null, ReadBytesAsync sets it to whether the thumbnail array is non-null and non-empty, and ExistsAsync sets it to isAvailable. HasContent then returns the content's own IsDataAvailable or that boolean. Each method answers a different question, yet each overwrites the answer the previous one left.

Take a content whose IsDataAvailable is false. LoadContentAsync returns an object, so the flag becomes true and HasContent is true. Then ReadBytesAsync(4096) gets an empty array, perhaps because this kind of attachment has no thumbnail. The flag becomes false and HasContent is false, although the object was delivered a moment ago. Run the two calls the other way round and HasContent ends up true. The answer depends on completion order, which nobody controls when downloads overlap.

Cancellation adds a second way to lose the answer. When a download throws OperationCanceledException the assignment is skipped and the flag keeps its value, which is right. But IMessageContent is an interface, and an implementation may well notice the token and return null or false instead of throwing. Then the assignment runs, and a cancelled download is recorded as proof that there is nothing to show. Reset exists to cancel pending work, so this is an ordinary path and not an exotic one.

The cause is that one bit stands for several facts. I want one bit per download, so that an empty thumbnail can only withdraw the thumbnail. A private flags enum, Availability, with Content, Thumbnail and File fits that, and HasContent becomes true when the content reports data or any bit is set. In the example above, the object load leaves Content set, the empty thumbnail clears only Thumbnail, and HasContent stays true in either order.

A simpler idea is to make the flag sticky: only ever set it to true and never back. I reject that because a download that used to succeed and now returns nothing should still be able to say so. If ExistsAsync returns true and a later ExistsAsync returns false with nothing else loaded, HasContent goes false today, and it should keep doing so. With separate bits, File is set and then cleared, and the result is the same.

The public setter needs care, because it is part of what other code may rely on. Setting false currently clears the flag, so it has to clear every bit, and it still cannot hide data the content itself reports. Setting true currently makes HasContent true until a download comes back empty. I give that its own bit, Marked, rather than pretending that one of the downloads ran.

An empty result then withdraws the mark along with its own bit. Suppose a caller sets HasContent to true and the thumbnail request returns an empty array. Today the flag goes to false, and under the new rule Thumbnail and Marked are both cleared, so HasContent is again just IsDataAvailable. If the mark survived, an assignment would become harder to undo than it is now. The only difference comes when another download really has data, and that is the difference wanted.

For cancellation, the decision has to use the token the download was started with. Reset replaces _downloadCancellation with a fresh source, so asking the field after the await could consult a source that has nothing to do with the finished call. Each method therefore takes the token into a local before calling the content and hands the same token to the recording step. Reading IsCancellationRequested on a token remains safe after its source has been disposed, which matters because Reset disposes the old source straight after cancelling it.

I ignore only empty results after cancellation, not all results. If the data arrives despite the cancel, the method still returns it to its caller, and it would be odd for HasContent to deny it. That also matches present behaviour, where a non-null result sets the flag whatever the token says. So a null from a cancelled load leaves the record alone, while an object from a cancelled load sets Content.

Reading the token has to stay inside the try blocks. On a disposed source the Token property throws ObjectDisposedException, and LoadContentAsync catches that. Moving the read above the try would let that exception escape from a method that handles it today. ReadBytesAsync and ExistsAsync keep their reads inside their own try blocks too, and I leave their catch clauses alone, since exception behaviour is not the problem here.

Moving from a boolean to combined bits does introduce a read followed by a write. Two downloads finishing together on different threads could lose one of the updates, which a plain boolean assignment could not do in that form. The continuations probably run on the UI thread in practice, since the image and text templates keep loaders in the Tag of their elements, but the class does not enforce that. A small lock around the setter and the recording step removes the question, and nothing is awaited while it is held. The getters read a single enum value, so they need no lock.

With separate records in place, telling callers which download succeeded costs almost nothing. Three read-only properties, HasContentObject, HasThumbnail and HasFile, each test one bit. They speak only of downloads made through this loader, so neither IsDataAvailable nor a caller's mark turns them on. That matters for a template which may want a thumbnail for one image and the full object for a gif: the combined HasContent cannot tell those apart.

The recording belongs in one private method, RecordResult, rather than three copies of the same rule. Each download still decides for itself what counts as data, so an empty array remains unavailable for a thumbnail while any non-null object is enough for LoadContentAsync. The comments need to follow: the one at the top speaks of a single flag, and the one in Reset can now say why cancelling first also protects the records.

A test needs a fake IMessageContent with IsDataAvailable false and controllable results. It should pin that an object followed by an empty thumbnail leaves HasContent and HasContentObject true and HasThumbnail false, and that the reverse order agrees. It should hold a download open, call Reset, complete it with null and check that earlier records survive, then repeat with real data and check that it counts. Lastly, it should check that assigning false clears all three properties, and that assigning true followed by one uncancelled empty result gives false.

@@ -1,9 +1,11 @@
 /*
  * Wraps one IMessageContent and runs its three downloads (content object, thumbnail bytes, copy to
- * a path) on one shared cancellation source. Each download records whether it produced data in a
- * flag that HasContent combines with the content's own IsDataAvailable. Reset cancels pending
- * downloads and installs a fresh source so later calls can run. Dispose cancels and releases the
- * source without replacing it. Cancellation reaches callers as null or false, not as an exception.
+ * a path) on one shared cancellation source. Each download keeps its own record of whether it
+ * produced data, and HasContent combines them with the content's own IsDataAvailable. An empty
+ * result leaves the other downloads' records alone, and counts for nothing after cancellation.
+ * Reset cancels pending downloads and installs a fresh source so later calls can run. Dispose
+ * cancels and releases the source without replacing it. Cancellation reaches callers as null or
+ * false, not as an exception.
  */
 using System;
 using System.Threading;
@@ -16,9 +18,21 @@
     /// </summary>
     internal class MessageContentLoader : IDisposable
     {
+        [Flags]
+        private enum Availability
+        {
+            None = 0,
+            Content = 1,
+            Thumbnail = 2,
+            File = 4,
+            // Set by a caller through HasContent, not by a download.
+            Marked = 8
+        }
+
         private readonly IMessageContent _content;
+        private readonly object _availabilityLock = new object();
         private bool _disposed;
-        private bool _attachmentAvailable;
+        private Availability _availability;
         private CancellationTokenSource _downloadCancellation;
 
         public MessageContentLoader(IMessageContent content)
@@ -31,20 +45,34 @@
 
         public bool IsDisposed => _disposed;
 
+        // These three report only downloads made through this loader, not IsDataAvailable.
+        public bool HasContentObject => (_availability & Availability.Content) != 0;
+
+        public bool HasThumbnail => (_availability & Availability.Thumbnail) != 0;
+
+        public bool HasFile => (_availability & Availability.File) != 0;
+
         public bool HasContent
         {
-            // The setter only changes the flag, so setting false cannot hide data the content
-            // itself reports as available.
-            get => _content.IsDataAvailable || _attachmentAvailable;
-            set => _attachmentAvailable = value;
+            // The setter only changes the loader's records, so setting false clears all of them
+            // but cannot hide data the content itself reports as available.
+            get => _content.IsDataAvailable || _availability != Availability.None;
+            set
+            {
+                lock (_availabilityLock)
+                {
+                    _availability = value ? _availability | Availability.Marked : Availability.None;
+                }
+            }
         }
 
         public async Task<object?> LoadContentAsync()
         {
             try
             {
-                var data = await _content.GetContentAsync(2, _downloadCancellation.Token);
-                _attachmentAvailable = data != null;
+                var token = _downloadCancellation.Token;
+                var data = await _content.GetContentAsync(2, token);
+                RecordResult(Availability.Content, data != null, token);
                 return data;
             }
             catch (ObjectDisposedException)
@@ -63,10 +91,11 @@
         {
             try
             {
-                var thumbnailData = await _content.DownloadThumbnailAsync(maxBytes, _downloadCancellation.Token);
+                var token = _downloadCancellation.Token;
+                var thumbnailData = await _content.DownloadThumbnailAsync(maxBytes, token);
                 // An empty array counts as unavailable, while LoadContentAsync treats any non-null
                 // result as available.
-                _attachmentAvailable = thumbnailData != null && thumbnailData.Length > 0;
+                RecordResult(Availability.Thumbnail, thumbnailData != null && thumbnailData.Length > 0, token);
                 return thumbnailData;
             }
             catch (OperationCanceledException)
@@ -81,8 +110,9 @@
         {
             try
             {
-                var isAvailable = await _content.DownloadToFileAsync(path, _downloadCancellation.Token);
-                _attachmentAvailable = isAvailable;
+                var token = _downloadCancellation.Token;
+                var isAvailable = await _content.DownloadToFileAsync(path, token);
+                RecordResult(Availability.File, isAvailable, token);
                 return isAvailable;
             }
             catch (OperationCanceledException)
@@ -96,11 +126,35 @@
             if (!_downloadCancellation.IsCancellationRequested)
             {
                 // Cancelling before disposing lets downloads still holding the old token see the
-                // cancellation.
+                // cancellation, and keeps their empty results from withdrawing any record.
                 _downloadCancellation.Cancel();
             }
             _downloadCancellation.Dispose();
             _downloadCancellation = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Records what a finished download found without disturbing what the others found
+        /// </summary>
+        private void RecordResult(Availability source, bool hasData, CancellationToken token)
+        {
+            // An empty result after cancellation says nothing about the attachment, while data
+            // that arrived in spite of it still counts.
+            if (!hasData && token.IsCancellationRequested)
+                return;
+
+            lock (_availabilityLock)
+            {
+                if (hasData)
+                {
+                    _availability |= source;
+                }
+                else
+                {
+                    // A caller's mark has no data behind it, so an empty result withdraws it too.
+                    _availability &= ~(source | Availability.Marked);
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
